Measurement lines that don't measure angular distance always label their value with two decimals. On fine features, 0.0375 shows as 0.04, and on coarse ones the decimals are clutter. Let the code that creates a line choose how many decimals its label shows, from none to six, rejecting anything outside that range. Labels must read exactly as today when nothing is chosen, and angular distance labels must not change.

For every measurement type other than AngularDistance, AnnotationText picks one of two fixed format strings: plain notation with two decimals, or exponent notation with two decimals when the measurement is below 0.01. Both the digit count and the switch-over limit are literals, so whoever builds the view model has no say in the label's precision. A measurement of 0.0375 is drawn as "0.04", which loses most of what was measured, and no setting recovers it.

I want the precision to be a property on this view model, defaulting to two. SVMeasurement and GVCaliperTool both construct it from a single model argument, so a property leaves those calls compiling and their labels as they are, while a new constructor parameter would only add another overload. Putting the value on the measurement model is the other candidate, but it concerns how a label is drawn, not what was measured, and the model may well be saved with other data. The AngularDistance branch returns the base text before any of this formatting happens, so I leave it alone and say in the property's summary that it is unaffected.

The exponent limit has to move with the digit count. If only the format changed, 0.005 at three decimals would still fall below 0.01 and print as "5.000e-3", although "0.005" fits perfectly well. So the limit becomes one unit in the last shown decimal: 0.001 for three decimals, 0.0001 for four. With the default, 0.005 still gives "5.00e-3"; with three decimals it gives "0.005"; and 0.0375 with four gives "0.0375". I compute the limit as one divided by a power of ten, because 1 / 100 rounds to the same double as the literal 0.01, whereas raising ten to a negative power leaves that equality up to the maths library. A value sitting exactly on the boundary therefore keeps its present notation.

Zero decimals needs its own digit pattern without a point. There the limit is 1, so 0.5 prints as "5e-1" rather than being rounded to a whole number that hides it, and 12.6 prints as "13". Negative measurements go to exponent notation today because they are below the limit, and they continue to; changing that would alter existing labels and is a separate question. Counts below zero or above six throw ArgumentOutOfRangeException in the setter, so a bad value fails where it is assigned and not later while a label is being drawn. Six is a judgement call: more digits would make a long label beside a line and probably exceed what the measurement supports.

The text is computed on each read, so a new precision shows the next time the label is drawn; setting it does not itself request a redraw, which matters only if someone changes it on a line already on screen. Tests should pin the default outputs for 0.005, 0.01 and a negative value, the same small value at three decimals, the zero-decimal pattern, both rejected bounds, and an AngularDistance line whose text ignores the setting.

@@ -39,6 +39,30 @@
                 : base.getHighlightedColor();
         }
 
+        private const int MaxLabelDecimalPlaces = 6;
+
+        private int labelDecimalPlaces = 2;
+
+        /// <summary>
+        /// Number of decimals shown in the label, from 0 to 6; two unless set. It also decides
+        /// how small a value must be before the label switches to exponent notation. Lines that
+        /// measure AngularDistance ignore it. A new value shows the next time the label is drawn.
+        /// </summary>
+        public int LabelDecimalPlaces
+        {
+            get
+            {
+                return labelDecimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > MaxLabelDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", value, "The label can show 0 to " + MaxLabelDecimalPlaces + " decimals.");
+
+                labelDecimalPlaces = value;
+            }
+        }
+
         public GVLineAnnotationViewModel()
         {
         }
@@ -69,9 +93,12 @@
                 if (annotation.MeasurementType.Equals(MeasurementType.AngularDistance))
                     return base.AnnotationText;
                 
-                // Values below 0.01, including negatives, switch to exponent notation: 0.005
-                // prints as "5.00e-3", while 12.345 prints as "12.35".
-                var format = annotation.Measurement < 0.01 ? "{0:0.00e-0}" : "{0:0.00}";
+                // Values below one unit in the last shown decimal, including negatives, switch to
+                // exponent notation. With two decimals 0.005 prints as "5.00e-3", while 12.345
+                // prints as "12.35". The division makes the limit equal the literal 0.01 there.
+                var limit = 1 / Math.Pow(10, labelDecimalPlaces);
+                var digits = labelDecimalPlaces == 0 ? "0" : "0." + new string('0', labelDecimalPlaces);
+                var format = annotation.Measurement < limit ? "{0:" + digits + "e-0}" : "{0:" + digits + "}";
                 return string.Format(format, annotation.Measurement);
             }
         }
